ValidationErrorNumber is the only value on the accounting work overview that raises no change notification. Anything bound to it keeps showing a stale number when it is set or loaded from XML. It should notify like the other twelve values, and the XML format must stay as it is.

Each count and amount on this class has a private backing field and a setter that stores the value and then calls onPropertyChanged with a lambda naming the property. ValidationErrorNumber is declared as a plain auto-property. Its own comment states the result: no assignment raises PropertyChanged, including the one at the end of ReadXml. A subscriber hears about every other value but never learns when the validation error number changes. For a number that signals a validation problem, that is the worst value to miss.

The fix follows the pattern the class already uses. I add a private int _validationErrorNumber to the block of backing fields. I then replace the auto-property with a getter and a setter that store the value and call onPropertyChanged(() => ValidationErrorNumber). I could raise the event by string name from ReadXml instead, but that would still miss direct assignments and would go against the lambda-based naming the class relies on for refactoring safety. Like the other setters, this one fires on every assignment, even when the value does not change, so all thirteen values behave the same way.

ReadXml and WriteXml need no changes. The tag, the element order and the read and write calls stay the same, so saved documents are unaffected. Two comments become false and need mending: the XmlTag note that calls ValidationErrorNumber an auto-property with no change notification, and the ReadXml summary that says twelve values notify and ValidationErrorNumber raises none. The public surface is the same int property with get and set, so constructing the overview with no arguments and passing it around keep working.

A test should attach a PropertyChanged handler and assign ValidationErrorNumber = 3. Today no event fires. With the change, exactly one event fires with PropertyName "ValidationErrorNumber", and the getter already returns 3 inside the handler. A second test should read a document whose validationErrorNumber element holds 5. Today the handler sees twelve events. With the change it sees thirteen, and the last one names ValidationErrorNumber while the property reads 5.

@@ -60,7 +60,7 @@
             public const string NumberCustomerDeposits = "numberCustomerDeposits";
             public const string AmountCustomerDeposits = "amountCustomerDeposits";
             /// <summary>
-            /// Backs ValidationErrorNumber, an auto-property with no change notification.
+            /// Backs ValidationErrorNumber, which raises PropertyChanged like the other properties.
             /// </summary>
             public const string ValidationErrorNumber = "validationErrorNumber";
         }
@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Reads in the same sequence WriteXml writes, so any element added here must be added to
-        /// WriteXml at the matching position. versionNumber is not consulted; twelve values go
-        /// through setters that raise PropertyChanged, and ValidationErrorNumber raises none.
+        /// WriteXml at the matching position. versionNumber is not consulted; all thirteen values
+        /// go through setters that raise PropertyChanged, ValidationErrorNumber included.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
@@ -178,6 +178,7 @@
         private decimal _amountCustomerPayments;
         private int _numberCustomerDeposits;
         private decimal _amountCustomerDeposits;
+        private int _validationErrorNumber;
         #endregion
 
         /// <summary>
@@ -301,10 +302,18 @@
             }
         }
         /// <summary>
-        /// An auto-property with no backing field of its own, so assignments, including the one in
-        /// ReadXml, raise no PropertyChanged.
-        /// </summary>
-        public int ValidationErrorNumber { get; set; }
+        /// Raises PropertyChanged on every assignment, including the one in ReadXml, so a view
+        /// bound to it shows the error number once it is set or loaded.
+        /// </summary>
+        public int ValidationErrorNumber
+        {
+            get { return _validationErrorNumber; }
+            set
+            {
+                _validationErrorNumber = value;
+                onPropertyChanged(() => ValidationErrorNumber);
+            }
+        }
 
         #region PropertyChanged Event Handler
 
